When the color-space step of a JPEG 2000 decode fails, the caller gets a blank exception with no message of its own and no cause. Both decoding paths should say that color-space handling failed, tell read errors from other failures, and keep the original error.

Both places that build the color-space stage end in the same handler: it catches any Exception and throws a new one with no arguments. The caught error is not even given a name, so its type, message and stack trace are gone by the time the caller sees anything. What remains is the framework's default text, which says only that an exception of type System.Exception was thrown. Whoever meets a failing image cannot tell that color handling was the culprit, let alone why.

The smallest cure would be a message and an inner exception on the existing handler. I want one more distinction, because input that ends early or cannot be read is a different problem from color data the decoder cannot handle, and the two lead to different investigations. So an IOException gets its own message about reading color-space information, and everything else gets one saying the stage cannot be instantiated. The IOException handler has to come first, since the general one would otherwise cover it and the compiler would reject the order. Letting the original error escape unwrapped would also preserve the cause, but it would change the exception type callers receive today, so I keep throwing a plain Exception.

Take an EndOfStreamException raised inside the AttachDirectory call. Today the caller gets the default text and a null InnerException. Afterwards the message is "Error while reading color-space information." and InnerException is that EndOfStreamException, which derives from IOException. An InvalidCastException from the same call gives the same blank result today; afterwards it gives "Cannot instantiate color-space stage." with the cast error inside. An exception thrown from the first handler is not caught by the second, so nothing is wrapped twice.

The successful path still assigns colorspace to pse, and the fallback for a null output stage is untouched. The two decoding paths need identical wording, or the same broken image would be described differently depending on which one meets it first. A test should pin down, for each path, the message and the type of the inner exception, once with a read error and once with some other failure.

@@ -146,9 +146,15 @@
                         var cdf = imageHeader.AttachDirectory(pal, csMap);
                         colorspace = cdf;
                     }
-                    catch (Exception)
-                    {
-                        throw new Exception();
+                    catch (IOException e)
+                    {
+                        // Input that ends early or cannot be read is reported apart from any
+                        // other failure in these steps.
+                        throw new Exception("Error while reading color-space information.", e);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Cannot instantiate color-space stage.", e);
                     }
                     pse = colorspace;
                 }
@@ -264,9 +270,13 @@
                         var cdf = imageHeader.AttachDirectory(pal, csMap);
                         colorspace = cdf;
                     }
-                    catch (Exception)
-                    {
-                        throw new Exception();
+                    catch (IOException e)
+                    {
+                        throw new Exception("Error while reading color-space information.", e);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Cannot instantiate color-space stage.", e);
                     }
                     pse = colorspace;
                 }
